The folder size and file count only look at files lying directly in the given folder. A folder whose data sits mostly in subfolders is therefore reported as nearly empty, which misleads anyone judging how much disk it takes up. Callers should be able to ask for subfolders to be included in both the size and the count. Existing calls must keep returning what they return now. Linked folders below the starting folder should not be followed, so nothing is counted through a link. The two size reports should also stop carrying separate copies of the same unit rule.

GetFolderUsedSpace fills filePath from Directory.GetFiles(folderPath) and sums the lengths, and GetFolderFileCount runs the same single-argument call before filtering on ".king". That call returns only the files at the top level of the folder. The header comment says as much, so this is known behaviour and not a slip. It is still a gap, because a method that promises the used space of a folder gives a figure well below the real one as soon as the folder has any depth, and nothing in the result hints at it.

Take a folder holding one file of 1,536 bytes and a subfolder holding one file of 3,000,000 bytes. Today the sum is 1,536, it reaches the 1024 branch, and the answer is "1KB". With subfolders requested, the sum becomes 3,001,536 bytes. Dividing once gives 2,931, dividing again gives 2, and the answer is "2MB". Without the request the same folder still reads "1KB", because the walk stops after the first level.

I don't want to switch the existing behaviour to a deep walk. Callers probably rely on the shallow figures, and a deep walk on a large tree can be slow. So both methods take an extra bool, includeSubfolders, which defaults to false. An ordinary call with one argument compiles as before and gets the shallow result. The cost is that the compiled signature changes, so assemblies that reference this one need rebuilding, and any place that passes one of these methods as a delegate would need a small lambda. Whether such a place exists still has to be checked. A second pair of public methods would avoid that, but for one flag it adds more surface than I think it earns.

The obvious way to get the deep list is to hand SearchOption.AllDirectories to Directory.GetFiles. I decide against it because that option can go through directory links and junctions. A junction pointing back at a parent would make the walk go round in circles, and a link to a folder elsewhere would add bytes that don't belong to this folder. For a method whose purpose is to say how much a folder uses, either outcome is wrong.

Instead, a small private method, GetFolderFiles, lists the files of one folder and, when asked, calls itself for each subfolder that lacks the ReparsePoint attribute. Both public methods go through it, so the size and the count can't disagree about which files belong to the folder. The starting folder itself is not tested for being a link: if a caller names one explicitly, its contents are read, just as the plain GetFiles call does. One side effect is that folders marked as reparse points for other reasons, such as some cloud storage folders, are skipped too. I accept that in exchange for a walk that always ends.

Access errors deserve a decision as well. If a subfolder can't be read, GetDirectories or GetFiles throws, and I let that reach the caller. The present lines have no catch around GetFiles either, so a folder that can't be read already fails loudly. Swallowing the error deeper down would yield a total that looks complete and isn't, which is the same kind of misleading number I'm trying to get rid of. A file that vanishes between the listing and the length lookup also still throws, as it can now, though a longer walk makes that window wider.

The ".king" filter stays exactly as it is, a Contains on the full path. Its existing comment already warns that a directory whose path contains the text counts every file inside. That remains true, and it shows up more often in a deep walk: with subfolders included, a readme.txt inside a subfolder called set.king is counted. Narrowing the match to file names would change what today's callers get for some folders, so I leave the rule alone and keep the comment next to it.

The other half of the work is the unit ladder. The drive method and the folder method each spell out the same four branches, with the same thresholds and the same suffixes, differing only in the variable they read. The header says both share one rule, but in the code it is two copies that happen to agree. As the folder figure can now grow much larger, I want one place that decides how a byte count reads, so I move the rule into a private FormatSize and have both methods return its result.

FormatSize divides by 1024 while the value is at least 1024 and a larger unit is left. That has to give the same text as the present branches, and it does: truncating after each division of a non-negative number equals truncating once after dividing by the full power. 1,073,741,823 bytes is one short of the GB threshold, so today it falls to the MB branch and reads "1023MB". The loop goes through 1,048,575 to 1,023, stops there, and also gives "1023MB". GB remains the last unit, so 5,497,558,138,880 bytes reads "5120GB" either way. Zero never enters the loop and stays "0B".

There is a small gain on the drive side. The present branches read drive.TotalFreeSpace again for each comparison and once more for the division, and the free space of a live disk can move between those reads. A drive hovering at exactly one gigabyte could pass the check and then divide a slightly smaller number, giving "0GB". Passing the property once to FormatSize means the unit and the number come from the same reading. The freeSpace local then has no use and goes away, as does usedSpace in the folder method.

The header comment needs to follow, since its last sentence says flatly that subfolders are not visited. It should say that only direct files are read unless the caller asks for subfolders too. The part about picking the largest unit and truncating still describes the outcome, so it can stay. Each public method also gets a param line for the new argument, in the same form as the existing one.

Tests should pin the default first: a temporary folder with a file at the top and a larger one in a subfolder must give the shallow size and count when called with one argument, and the full ones when called with true. A third level would confirm that the walk goes all the way down. For the unit rule, folders totalling 1,023, 1,024 and 1,536 bytes should read "1023B", "1KB" and "1KB". Where the test machine allows creating links, a link back to the starting folder should leave the deep results unchanged, which covers the one behaviour that sets this walk apart from the built-in option.

@@ -2,7 +2,7 @@
  * Reports drive free space, total folder size and a count of matching files. Both size methods
  * share one formatting rule. They pick the largest unit of GB, MB, KB or B that the byte count
  * reaches and divide with integer truncation, so 1,536 bytes reads "1KB". Only files directly
- * inside the folder are read; subfolders are not visited.
+ * inside the folder are read, unless the caller asks for its subfolders as well.
  */
 using System;
 using System.IO;
@@ -23,33 +23,13 @@
             // Keeps only the text before the first colon and then adds ":\\". So "c", "C:" and
             // "C:\\data" all match the drive named "C:\\", compared case-insensitively.
             str_HardDiskName = Regex.Split(str_HardDiskName, ":")[0];
-            var freeSpace = 0L;
             DriveInfo[] drives = DriveInfo.GetDrives();
             str_HardDiskName += ":\\";
             foreach (DriveInfo drive in drives)
             {
                 if (drive.Name.ToLower() == str_HardDiskName.ToLower())
                 {
-                    if (drive.TotalFreeSpace >= 1024 * 1024 * 1024)
-                    {
-                        freeSpace = drive.TotalFreeSpace / (1024 * 1024 * 1024);
-                        return freeSpace.ToString() + "GB";
-                    }
-                    else if (drive.TotalFreeSpace >= 1024 * 1024)
-                    {
-                        freeSpace = drive.TotalFreeSpace / (1024 * 1024);
-                        return freeSpace.ToString() + "MB";
-                    }
-                    else if (drive.TotalFreeSpace >= 1024)
-                    {
-                        freeSpace = drive.TotalFreeSpace / (1024);
-                        return freeSpace.ToString() + "KB";
-                    }
-                    else
-                    {
-                        freeSpace = drive.TotalFreeSpace;
-                        return freeSpace.ToString() + "B";
-                    }
+                    return FormatSize(drive.TotalFreeSpace);
                 }
             }
             // When no drive has that name the result is "0KB", while a matching drive with no free
@@ -62,37 +42,18 @@
         /// </summary>
         /// <returns>The folder used space.</returns>
         /// <param name="folderPath">Folder path.</param>
-        public static string GetFolderUsedSpace(string folderPath)
+        /// <param name="includeSubfolders">Whether files in subfolders are added to the total.</param>
+        public static string GetFolderUsedSpace(string folderPath, bool includeSubfolders = false)
         {
             long folderlength = 0;
-            string[] filePath = Directory.GetFiles(folderPath);
+            string[] filePath = GetFolderFiles(folderPath, includeSubfolders);
             foreach (var tmp in filePath)
             {
                 // Sizes are summed as long values, so folders larger than 2 GB still total
                 // correctly before formatting.
                 folderlength = folderlength + new FileInfo(tmp).Length;
             }
-            var usedSpace = 0L;
-            if (folderlength >= 1024 * 1024 * 1024)
-            {
-                usedSpace = folderlength / (1024 * 1024 * 1024);
-                return usedSpace.ToString() + "GB";
-            }
-            else if (folderlength >= 1024 * 1024)
-            {
-                usedSpace = folderlength / (1024 * 1024);
-                return usedSpace.ToString() + "MB";
-            }
-            else if (folderlength >= 1024)
-            {
-                usedSpace = folderlength / (1024);
-                return usedSpace.ToString() + "KB";
-            }
-            else
-            {
-                usedSpace = folderlength;
-                return usedSpace.ToString() + "B";
-            }
+            return FormatSize(folderlength);
         }
 
         /// <summary>
@@ -100,11 +61,37 @@
         /// </summary>
         /// <returns>The folder file count.</returns>
         /// <param name="folderPath">Folder path.</param>
-        public static int GetFolderFileCount(string folderPath)
+        /// <param name="includeSubfolders">Whether files in subfolders are counted too.</param>
+        public static int GetFolderFileCount(string folderPath, bool includeSubfolders = false)
         {
             // ".king" is matched anywhere in the full path, not only as the extension. A directory
             // whose own path contains it therefore counts every file inside.
-            return (Directory.GetFiles(folderPath).Where(s => s.Contains(".king"))).ToArray().Length;
+            return (GetFolderFiles(folderPath, includeSubfolders).Where(s => s.Contains(".king"))).ToArray().Length;
+        }
+
+        private static string[] GetFolderFiles(string folderPath, bool includeSubfolders)
+        {
+            string[] files = Directory.GetFiles(folderPath);
+            if (!includeSubfolders)
+            {
+                return files;
+            }
+            // Linked folders are skipped: they can point back to a parent or outside the folder.
+            var subfolders = Directory.GetDirectories(folderPath)
+                .Where(s => (File.GetAttributes(s) & FileAttributes.ReparsePoint) == 0);
+            return files.Concat(subfolders.SelectMany(s => GetFolderFiles(s, true))).ToArray();
+        }
+
+        private static string FormatSize(long size)
+        {
+            string[] units = { "B", "KB", "MB", "GB" };
+            int unit = 0;
+            while (size >= 1024 && unit < units.Length - 1)
+            {
+                size = size / 1024;
+                unit++;
+            }
+            return size.ToString() + units[unit];
         }
     }
 }
